A device snapshot always covers all nine services. Anyone who wants a leaner snapshot, without the event and change logs, or without the zero and density calibration data, has no way to ask for it: the service list is fixed. Let the code that sets up the snapshot leave out the logs, the calibrations, or both, as two independent choices. Unless someone opts out, the list must be exactly what it is today, repeated values included. The services that remain keep their order, and the argument layout and slot count must not change whatever is chosen.

Services is a plain projection today: it takes every entry of ClassArguments and returns its Value. ClassArguments yields nine arguments unconditionally, from DeviceIdentificationService through to ModelInfoService, so the result always has nine entries. The class already has a member that sounds like an option, IncludeSetupData, but it is a constant true and says nothing about which services are listed. A caller who wants less has nothing to set, and would have to filter strings afterwards without knowing which string belongs to which service.

The natural groups are visible in the yield order. EventLogService and ChangeLogService are the two logs, at indices 3 and 7. ZeroCalibrationService and DensityCalibrationService are the two calibrations, at indices 4 and 6. I want one switch for each pair. EGDService sits between the two calibrations, but nothing in its name says it belongs with them, so it stays in the list whatever is chosen. Guessing there would silently drop data that someone expects to find.

The tempting shortcut is to make ClassArguments itself conditional, since Services would then follow for free. That would be wrong. ClassArguments stands beside StructureLength, which is a fixed 9, and the arguments are read from fixed positions relative to Offset. If the enumeration shrank while the length stayed at nine, anything that pairs the two would probably misread the layout. The choice concerns what the snapshot lists, not how the arguments are laid out, so it belongs in Services alone. The comments on both members should say so, because the next reader may have the same idea.

For the switches I prefer two boolean properties, IncludeLogs and IncludeCalibrations, both starting as true. Their names follow the pattern IncludeSetupData already sets. Constructor parameters are the alternative, but the constructor taking a context is probably called by the framework, and a further overload could affect how that choice is made. Settable properties leave every construction path as it is, and the initial value holds whichever constructor runs. Code that never touches them gets a filter that accepts everything.

The filter has to recognise an argument, and there are two ways to do that: by its value or by its instance. Comparing values is fragile here, because the comment on Services says outright that repeated values are kept. Take a calibration service and EGDService both holding the value "X". With calibrations off, a comparison by value would remove both, although only one was switched off. Comparing references removes just the intended one. This works because each argument is created on first read and then cached, so the instance that ClassArguments yields is the same one the property returns when the filter asks for it.

A concrete case: let the nine values be "A" to "I" in index order. The present projection gives A, B, C, D, E, F, G, H, I, and there is no way to get anything else. With the new filter and both switches untouched, the result is the same nine strings in the same order. With logs off, D and H drop out and the list is A, B, C, E, F, G, I. With calibrations off as well, E and G go too, leaving A, B, C, F, I.

Now the repeated value. Suppose ZeroCalibrationService and EGDService both hold "X" and the other seven values are distinct. Today "X" appears twice, next to each other. With calibrations off it appears once, contributed by EGDService, and the list has seven entries. That is the case that justifies comparing instances, and I want it stated in the comment on the helper.

Services is evaluated lazily, and Where keeps it that way. The switches are therefore read while the sequence is walked, not when the property is fetched. Someone who fetches the sequence, turns logs off and then enumerates gets the shorter list. I think that is acceptable, since argument values are already read at enumeration time, but it can surprise, so the comment should mention it.

There is a smaller effect on creation order. When a switch is off, checking the very first argument already reads the log or calibration properties, so those arguments are created a little earlier than the walk would have reached them. They come from the same slots, and the walk creates all nine anyway. When both switches are on, the check stops before touching any of them, so the default path creates arguments as it does now.

Tests should pin down four combinations: both on, logs off, calibrations off, both off, each checked for exact content and order. One more should cover the shared value between a calibration and EGDService. Finally, with both switches off, ClassArguments should still yield nine arguments and StructureLength should still be 9, because that is the part a later simplification is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Lists the services whose data goes into a device snapshot, using nine consecutive entries of the
  * shared argument array starting at Offset. Each service argument is created lazily on first read
- * and cached. Services maps ClassArguments to their string values in index order. The context
+ * and cached. Services maps ClassArguments to their string values in index order, leaving out the
+ * log or calibration services when IncludeLogs or IncludeCalibrations is switched off. The context
  * constructor also resolves the platform service from the IoC container and stores its base folder
  * path as PathToKey; the offset constructor leaves it unset.
  */
@@ -26,9 +27,11 @@
     public bool IncludeSetupData => true;
     /// <summary>
     /// Unlike ReportingService, no Distinct is applied, so repeated values are kept, in index order
-    /// 0 to 8.
+    /// 0 to 8. Services switched off through IncludeLogs or IncludeCalibrations are skipped; the
+    /// others keep their order. The switches are read while the result is enumerated, not when this
+    /// property is fetched.
     /// </summary>
-    public IEnumerable<string> Services => this.ClassArguments.Select(arg => arg.Value);
+    public IEnumerable<string> Services => this.ClassArguments.Where(this.IsIncluded).Select(arg => arg.Value);
 
     /// <summary>
     /// Base initialization and the Offset assignment run first through the chained constructor;
@@ -45,6 +48,19 @@
     public string PathToKey { get; private set; }
 
     public int Offset { get; }
+
+    /// <summary>
+    /// Whether Services lists the event log and the change log. True unless switched off; the
+    /// arguments themselves stay readable either way.
+    /// </summary>
+    public bool IncludeLogs { get; set; } = true;
+
+    /// <summary>
+    /// Whether Services lists the zero calibration and the density calibration. True unless switched
+    /// off; the arguments themselves stay readable either way.
+    /// </summary>
+    public bool IncludeCalibrations { get; set; } = true;
+
     public SnapshotService(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
     {
       Offset = offset;
@@ -121,14 +137,41 @@
     }
 
     /// <summary>
-    /// Nine slots, indices 0 to 8, with no nested structure.
+    /// Decides whether Services lists the argument. Instances are compared, not values, because two
+    /// services may hold the same value and only the one switched off should drop out.
+    /// </summary>
+    private bool IsIncluded(IArgument argument)
+    {
+      if (!IncludeLogs && IsLog(argument))
+      {
+        return false;
+      }
+      if (!IncludeCalibrations && IsCalibration(argument))
+      {
+        return false;
+      }
+      return true;
+    }
+    private bool IsLog(IArgument argument)
+    {
+      return ReferenceEquals(argument, EventLogService) || ReferenceEquals(argument, ChangeLogService);
+    }
+    private bool IsCalibration(IArgument argument)
+    {
+      return ReferenceEquals(argument, ZeroCalibrationService) || ReferenceEquals(argument, DensityCalibrationService);
+    }
+
+    /// <summary>
+    /// Nine slots, indices 0 to 8, with no nested structure. IncludeLogs and IncludeCalibrations do
+    /// not change the count, since the argument layout is fixed.
     /// </summary>
     public int StructureLength => 9;
     public IEnumerable<HMI.Core.IArgument> ClassArguments
     {
       get
       {
-        // Yields in index order, which is the order Services reports.
+        // Yields in index order, which is the order Services reports. All nine are always yielded;
+        // IncludeLogs and IncludeCalibrations only filter Services.
         yield return DeviceIdentificationService; yield return MeasurementsService; yield return NE107Service; yield return EventLogService; yield return ZeroCalibrationService; yield return EGDService; yield return DensityCalibrationService; yield return ChangeLogService; yield return ModelInfoService;
       }
     }
